When the update of a frame throws in FilteredFramingService, the exception is swallowed and the frame is still returned as built, so the result can be Succeeded with nothing framed. An error at any other step silently ends the run, and the remaining layers and hosts are never tried.

FrameLayers should return only frames whose update completed, and report Failed when there are none. A failing layer or host must not stop the others. After the call, the caller should be able to learn what failed: the host, the frame if there was one, and the exception.

The summary of FrameLayers promises Succeeded when at least one frame was built, with frames holding the built ones. The loop does not keep that promise. The call to UpdateFrame sits in a try with an empty catch, and after it the code commits and runs frames.Add(frame) in every case. A frame whose update threw is therefore indistinguishable from one that was built, and the final frames.Any() counts it as a success.

The second weakness is the outer try, which also has an empty catch. GetLayersToFrame, GetFrame, SetDefault and both commits are covered only by that block. If any of them throws for one layer, control leaves both foreach loops, so the other layers of that host and all later hosts are skipped. The caller gets whatever was collected so far and no hint that the run was cut short.

This matters because of how the result is used. The header comment says that the caller reframes the host of a picked opening and goes on with the first frame it gets back. If that first frame is the one whose update threw, the caller probably continues its work on a frame that is half updated or not updated at all. OpeningConfigurationApplyManager constructs this service, so the constructor and the signature of FrameLayers have to stay as they are.

Take one host with two layers, where UpdateFrame throws on the first layer and completes on the second. Under the present lines, frames holds two entries, the result is Succeeded, and the first entry is the broken frame. Under the new lines, frames holds only the second layer's frame, the result is still Succeeded, and Failures holds one entry with the host, the first frame and the exception. If the host has only the failing layer, the present result is Succeeded with one frame, while the new result is Failed with an empty list.

Now take two hosts, where SetDefault throws on the first layer of the first host. Today the outer catch ends everything, so frames is empty and the result is Failed, although the second host may be perfectly fine. With the new lines, the exception is recorded for that one layer, the first host's remaining layers are tried, and the second host is framed as usual. The result then depends on whether any of those updates completed.

The smallest repair would be to move frames.Add into the inner try. That fixes the false success, but it leaves the early end of the run and still discards the exception. Rethrowing is the other obvious choice, but FrameLayers currently reports these problems through Result rather than by throwing, and the caller is probably written for that. I therefore keep the catches and make them record what they catch. The record is exposed as a read-only property beside the method, which leaves the out parameter and the return value in their present form.

There are three levels at which something can go wrong, and each gets its own catch. The work on a single layer moves into FrameLayer, which catches everything from GetFrame to the last commit. The enumeration of a host's layers gets a try inside the host loop, so a provider that throws for one host costs only that host's remaining layers. The existing outer catch stays for the setup of the settings caches and the provider, where no host is involved yet. An entry therefore has a null Host for a setup error, and a null Frame when the error comes before a frame is obtained. The comment on LayerFailure states both cases.

The commits need care. Today the second CommitTransactionWallPlus runs even after a failed update, because the empty catch lets control fall through to it. I keep that by putting the commit in a finally block, so the shared transaction is handled the same way before the next layer starts. This means that a partly updated frame may still leave changes in the model, as it can now. Undoing them would need a rollback on the shared transaction, and that is a separate decision. One consequence of the finally block is that, if the commit itself throws after a failed update, the commit's exception is the one recorded.

A null from GetFrame is not a failure. It means that the layer is deliberately left out, so FrameLayer returns without adding anything to either list. The filter on IsValid and Layer also stays as it is, and such layers are not reported. I keep the foreach directly over the provider's sequence instead of copying it to a list first, so that a lazily evaluated sequence would still interleave with the framing as it does today.

Failures describes the last call only. FrameLayers clears the list at the very start, before the check for a missing configuration or missing hosts, so that an early Failed does not carry entries over from a previous run. The caller that exists today can ignore the property, and what it notices is a shorter list or a Failed result where an update threw. Whether it shows a message for Failed still has to be checked on its side.

A test should pin down the two examples above, including the order of the returned frames and the content of each failure entry. It should also cover a host whose layer enumeration throws while the next host succeeds, and a layer without a held frame, which must appear in neither list. A second call on the same instance should start with no failures. Finally, a run in which nothing throws must give the same frames and the same Result as before, with Failures empty.

@@ -6,8 +6,10 @@
  * on it, or a new one. Each frame takes the configuration as its defaults and is built by
  * FramingUpdater inside the caller's shared transaction, committed after each frame. Written from
  * its caller (OpeningConfigurationApplyManager, which reframes the host of a picked opening with
- * the framing window's configuration and goes on with the first frame it gets back).
+ * the framing window's configuration and goes on with the first frame it gets back). What cannot be
+ * framed is kept in Failures; it is not returned as a frame and does not stop the other layers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Revit.Extentions.InsertElements;
@@ -29,6 +31,12 @@
         private readonly Document _doc;
         private readonly FrameConfigurationInfo _framingConfiguration;
         private readonly WallAndFrames _wallAndFrames;
+        private readonly List<LayerFailure> _failures = new List<LayerFailure>();
+
+        /// <summary>
+        /// What the last FrameLayers call could not frame, in the order it was met.
+        /// </summary>
+        public IReadOnlyList<LayerFailure> Failures => _failures;
 
         /// <summary>
         /// ByFramingConfig (the one pick mode) frames with the configuration given; the opening
@@ -44,11 +52,12 @@
 
         /// <summary>
         /// Succeeded when at least one frame was built (frames holds them in the hosts' order),
-        /// Failed otherwise.
+        /// Failed otherwise. A frame whose update threw is not among them but in Failures.
         /// </summary>
         public Result FrameLayers(out List<TotalFrame> frames, List<FramingHost> hosts)
         {
             frames = new List<TotalFrame>();
+            _failures.Clear();
             if (_framingConfiguration == null || hosts == null)
             {
                 return Result.Failed;
@@ -60,31 +69,56 @@
                 var provider = new ApplyLayersToFrameProvider(_doc, WallPlusConfigRepository.GetCachedConfigurationsRepository(true), GLOBAL_SETTINGS.GlobalDetailsStatic);
                 foreach (var host in hosts.Where(x => x != null))
                 {
-                    foreach (var layerData in provider.GetLayersToFrame(host, _framingConfiguration).Where(x => x.IsValid && x.Layer != null))
+                    try
                     {
-                        var frame = GetFrame(host, layerData);
-                        if (frame == null)
+                        foreach (var layerData in provider.GetLayersToFrame(host, _framingConfiguration).Where(x => x.IsValid && x.Layer != null))
                         {
-                            continue;
+                            FrameLayer(host, layerData, frames);
                         }
-                        frame.SetDefault(layerData.FramingConfiguration, true, true, true);
-                        GlobalTransaction.CommitTransactionWallPlus();
-                        try
-                        {
-                            new FramingUpdater(host, frame).UpdateFrame(frame, false);
-                        }
-                        catch
-                        {
-                        }
-                        GlobalTransaction.CommitTransactionWallPlus();
-                        frames.Add(frame);
+                    }
+                    catch (Exception e)
+                    {
+                        _failures.Add(new LayerFailure { Host = host, Error = e });
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
+                _failures.Add(new LayerFailure { Error = e });
             }
             return frames.Any() ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// Frames one layer: adds its frame to frames once the update is through, or the error to
+        /// Failures. A layer without a frame to use is left out of both.
+        /// </summary>
+        private void FrameLayer(FramingHost host, FrameLayerData layerData, List<TotalFrame> frames)
+        {
+            TotalFrame frame = null;
+            try
+            {
+                frame = GetFrame(host, layerData);
+                if (frame == null)
+                {
+                    return;
+                }
+                frame.SetDefault(layerData.FramingConfiguration, true, true, true);
+                GlobalTransaction.CommitTransactionWallPlus();
+                try
+                {
+                    new FramingUpdater(host, frame).UpdateFrame(frame, false);
+                }
+                finally
+                {
+                    GlobalTransaction.CommitTransactionWallPlus();
+                }
+                frames.Add(frame);
+            }
+            catch (Exception e)
+            {
+                _failures.Add(new LayerFailure { Host = host, Frame = frame, Error = e });
+            }
         }
 
         /// <summary>
@@ -99,5 +133,16 @@
             }
             return MultiHostFramingService.FrameOnLayerOrNew(_doc, host, layerData);
         }
+
+        /// <summary>
+        /// One error met while framing. Frame is null when the error came before a frame was
+        /// obtained, Host as well when it came before the first host.
+        /// </summary>
+        public class LayerFailure
+        {
+            public FramingHost Host { get; internal set; }
+            public TotalFrame Frame { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
     }
 }
